The chest tests only ever build a chest whose pickup pool holds a single buff, so the chest's choice among several pickups is never exercised. Nothing checks that a chest with a pool of shoes, goggles and knife hands the crab exactly one buff, that the shown buff matches the one granted, or that a second touch does not add a second buff. It is also untested that glasses go to the end of a longer pool. The chest setup should accept any number of pickups, and the suite should cover these multi-pickup cases.

Today the Chest helper takes one GameObject named pickup and gives the new chest `new List<GameObject> { pickup }` as its pool. Every test goes through it, so every chest under test has exactly one candidate buff. The file's header says so plainly: the crab's touch "grants the buff of its single pickup". Whatever the chest does when it has to pick among several pickups, probably a random draw, is never exercised, and that choice is the interesting part of a chest.

The glasses test has the same blind spot. It shows that a chest made after `progression.octoTrigger` is set ends up with `{ shoes, after.glasses }`, that is, glasses after the one pickup. It cannot tell "appended at the end" apart from "inserted at index 1" or "put after the first entry", because with one pickup those all give the same list.

What I want is to let a test build a chest with any number of pickups, and then use that in two places: a new test that gives a three-buff pool to the crab, and a longer pool in the glasses test.

For the helper, the change the code suggests is to turn the parameter into `params GameObject[] pickups` and build the list from the array with `new List<GameObject>(pickups)`, which keeps the order the caller wrote. Every existing call such as `Chest(Buff("Shoes", "SpeedBuff", false))` still compiles and still gives a one-element pool, so the first two tests behave exactly as they do now. A second overload taking a list would work too, but it would duplicate the prefab setup, and callers would have to wrap their buffs in a collection for no gain. The field on the chest is also named pickups, but since it is always reached through `GetComponent<ChestBehaviour>()` the parameter name does not clash.

The new test builds a chest from shoes, googles and knife, using the same tags and model layout the other tests use, and first checks that all three made it into the pool. Then it follows the first test's timing exactly: touch, run 0.2 seconds, touch again, run 0.5 seconds. The first test already shows that at 0.7 seconds after opening the buff has been given and the chest still exists, so the same moment is safe to check here. I don't want to assume anything past that, since the chest is gone by 2.4 seconds and I don't know exactly when in between.

I can't know which buff the chest picks, so the test has to hold for whichever one it gets. It pins down three things. Exactly one of the crab's three buff flags is set. The chest has exactly two children, the lid and one spawned buff. And the spawned buff plays the animation that belongs to the flag that was set. For that I need to count the crab's buffs. A small helper on the test class that adds up `speedBuff`, `googlesBuff` and `knifeBuff` keeps the assertion to one line and reads better than three nested conditions.

Checking the animation must follow the layout the Buff helper builds. Shoes play on the model itself, so their state sits on `GetChild(1).GetChild(0)`. Goggles and knife play on the inner child under the model, one level deeper, which is where the second test reads "Googles" and "Knife". So the test branches on whichever flag is set and reads the matching animator. That also checks that the visual and the granted buff agree, something a single-pickup chest can never get wrong.

The second touch matters because the test name of the first case already promises the chest opens once. With a single pickup, a second grant would just set `speedBuff` to true again, and only the child count would show it. With three pickups, a second grant would most likely set a different flag, so `BuffsGiven()` returning 1 and `childCount` staying 2 make double-granting visible.

Take the example pool shoes, googles, knife. The old helper cannot build it at all; the only pools it can make are one-element ones like `{ shoes }`. With the new helper the pool is `[shoes, googles, knife]` in that order. Say the chest draws googles. Then at 0.7 seconds `googlesBuff` is true and the other two flags are false, so the count is 1. The chest has 2 children. The animator at child 1, child 0, child 0 reports "Googles".

For the glasses test I keep the two single-pickup chests and their assertions exactly as they are. I add a knife prefab and build one more chest from shoes and knife on each side of the flag. Before the flag, that chest's pool must equal `{ shoes, knife }`. After it, it must equal `{ shoes, knife, glasses }`, which tells "appended at the end" apart from any other position. Each chest's own glasses field is read for the comparison, as the existing assertion already does with `after.glasses`. The comment that talks about "the two chests" and "the second one" no longer fits once there are four, so it has to say that the chests made after the flag gain glasses after all of their pickups.

The header comment has to change as well. It still says the chest grants "the buff of its single pickup", which stops being true of the suite once pools can hold several buffs. It should say the crab gets exactly one buff whatever the pool's size, and that glasses join the end of the pool. The Chest helper's summary should also mention that it takes the pool in order. No production code changes and no existing assertion is weakened. The suite only gains a helper signature that stays compatible with every current call, one counting helper, one new test and a longer glasses check.

@@ -1,9 +1,9 @@
 /*
  * Tests the chest against a crab tagged Player. The lid idles only while the chest is visible. The
- * crab's touch opens the chest and, after a delay, grants the buff of its single pickup. Other
- * colliders open nothing. Glasses join a chest's pickup pool only if the progression flag was set
- * before that chest was made. Chests are copies of a built prefab with the lid at child 0, and
- * each buff prefab carries an animated model.
+ * crab's touch opens the chest and, after a delay, grants the buff of exactly one of its pickups,
+ * whether the pool holds one or several. Other colliders open nothing. Glasses join the end of a
+ * chest's pickup pool only if the progression flag was set before that chest was made. Chests are
+ * copies of a built prefab with the lid at child 0, and each buff prefab carries an animated model.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,14 +27,17 @@
         crabCollider = crab.gameObject.AddComponent<Collider2D>();
     }
 
-    /// <summary>A chest copied from its prefab, as Pickups places it, with a lid that animates.</summary>
-    static ChestBehaviour Chest(GameObject pickup)
+    /// <summary>
+    /// A chest copied from its prefab, as Pickups places it, with a lid that animates and the given
+    /// pickups as its pool, in the order given.
+    /// </summary>
+    static ChestBehaviour Chest(params GameObject[] pickups)
     {
         GameObject chest = new GameObject("Chest", typeof(ChestBehaviour));
         // The lid is parented first so it is child 0; a buff the chest spawns later appears as
         // child 1, where the first test reads it.
         new GameObject("Lid", typeof(Animator)).transform.parent = chest.transform;
-        chest.GetComponent<ChestBehaviour>().pickups = new List<GameObject> { pickup };
+        chest.GetComponent<ChestBehaviour>().pickups = new List<GameObject>(pickups);
         chest.GetComponent<ChestBehaviour>().glasses = Buff("Glasses", "Untagged", false);
         // The tests work on an instantiated copy of the prefab, as Pickups places chests, not on
         // the object built above.
@@ -53,6 +56,25 @@
             new GameObject("Inner", typeof(Animator)).transform.parent = model.transform;
         }
         return Engine.Prefab(buff);
+    }
+
+    /// <summary>How many of the crab's buffs are set.</summary>
+    int BuffsGiven()
+    {
+        int given = 0;
+        if (crab.speedBuff)
+        {
+            given++;
+        }
+        if (crab.googlesBuff)
+        {
+            given++;
+        }
+        if (crab.knifeBuff)
+        {
+            given++;
+        }
+        return given;
     }
 
     [Fact]
@@ -84,6 +106,40 @@
     }
 
     [Fact]
+    public void AChestWithSeveralPickupsGivesTheBuffOfExactlyOneOfThem()
+    {
+        ChestBehaviour chest = Chest(
+            Buff("Shoes", "SpeedBuff", false),
+            Buff("Googles", "GooglesBuff", true),
+            Buff("Knife", "KnifeBuff", true));
+        Assert.Equal(3, chest.pickups.Count);
+
+        // Same timing as the single-pickup chest: a second touch 0.2 seconds after opening, then
+        // 0.5 more seconds, and still only one buff is given and shown.
+        chest.gameObject.SendMessage("OnTriggerEnter2D", crabCollider);
+        Engine.Run(0.2f);
+        chest.gameObject.SendMessage("OnTriggerEnter2D", crabCollider);
+        Engine.Run(0.5f);
+        Assert.Equal(1, BuffsGiven());
+        Assert.Equal(2, chest.transform.childCount);
+        // The buff shown is the one given: shoes play on the model, googles and knife on the
+        // child under it.
+        Transform model = chest.transform.GetChild(1).GetChild(0);
+        if (crab.speedBuff)
+        {
+            Assert.Equal("Speed", model.GetComponent<Animator>().playedState);
+        }
+        else if (crab.googlesBuff)
+        {
+            Assert.Equal("Googles", model.GetChild(0).GetComponent<Animator>().playedState);
+        }
+        else
+        {
+            Assert.Equal("Knife", model.GetChild(0).GetComponent<Animator>().playedState);
+        }
+    }
+
+    [Fact]
     public void GooglesAndKnifePlayTheirAnimationAndAnythingButTheCrabOpensNothing()
     {
         ChestBehaviour googles = Chest(Buff("Googles", "GooglesBuff", true));
@@ -109,13 +165,18 @@
     public void GlassesJoinThePoolOnlyOfChestsMadeAfterOctoTriggerIsSet()
     {
         GameObject shoes = Buff("Shoes", "SpeedBuff", false);
+        GameObject knife = Buff("Knife", "KnifeBuff", true);
         ChestBehaviour before = Chest(shoes);
-        // The flag is set between the two chests, so only the second one's pickups gain its
-        // glasses prefab, after the shoes.
+        ChestBehaviour beforeWithKnife = Chest(shoes, knife);
+        // The flag is set between the chests, so only the pickups of chests made after it gain
+        // their glasses prefab, after all of their own pickups.
         progression.octoTrigger = true;
         ChestBehaviour after = Chest(shoes);
+        ChestBehaviour afterWithKnife = Chest(shoes, knife);
 
         Assert.Equal(new[] { shoes }, before.pickups);
         Assert.Equal(new[] { shoes, after.glasses }, after.pickups);
+        Assert.Equal(new[] { shoes, knife }, beforeWithKnife.pickups);
+        Assert.Equal(new[] { shoes, knife, afterWithKnife.glasses }, afterWithKnife.pickups);
     }
 }
